When removing all missing files fails, the loading dialog just ends on an error message. The only way to have another go is to start the tool again and confirm the whole removal a second time, even if the cause was short-lived, such as a busy catalogue. After a failure, the user should be told what happened and asked directly whether to try again. Accepting runs the removal again with the usual loading dialog; declining or cancelling ends it. If it keeps failing, the question should say how many attempts have failed. Successful runs should behave as they do now.

Today the tool makes exactly one attempt. It creates a loading dialog, starts `UncatalogueAllMissingItemsAsync`, and shows the dialog with a one-second delay. If the work throws, the `OnError` callback logs the exception and calls `dialog.StopLoading` with "Could not remove missing files.\nSomething went very wrong...". That is the end of the road: the message offers no action, and the only way forward is to run the tool from the start, including the confirmation the header comment describes.

That is awkward because the user has already made the decision that matters. A failed removal doesn't change their mind about wanting the missing files gone, and some causes probably clear up on their own, such as a briefly locked store. Retrying silently would be wrong, though. I don't know which exceptions are temporary, and repeating a bulk operation without asking could hide a lasting fault behind a long wait. So the user decides, once per failure.

To make the work repeatable, I move everything after the confirmation into `RemoveMissingFiles(int attempt)`, and `Run` calls it with 1. Each call creates its own dialog, starts the work and shows that dialog. The caption "Removing files...", the `false` argument and the one-second delay stay as they are. Because the lambdas capture the local `dialog`, a callback can only ever stop the dialog of its own attempt.

The main choice is where to ask. One option is to set a flag in `OnError` and test it after `ShowDialogWithDelay` returns. That would avoid nesting, but it only works if that call blocks until the dialog has closed, and the "WithDelay" part of the name leaves room for doubt. Asking inside `OnError` doesn't depend on that. The callback already runs after `CaptureContext` and already drives the dialog, so it should be on the context where showing a question is safe. The cost is that a retry begins inside the previous attempt's error callback, so the nesting grows by one level each time the user accepts. As every level needs a click, I can live with that.

The order inside the callback matters. I call the plain `dialog.StopLoading()` first, the same call the completion callback uses, and only then ask the question. If I kept the overload with the message, the user would get the failure text in the loading dialog and then again in the question. Moving the text into the question means it appears once, next to the buttons that act on it. This does change something visible: a failure is now reported in a question dialog rather than in the loading dialog.

I can't tell from the chain whether `WhenDone` also fires after an error. If it does, it may run only after a whole retry has finished, and it then calls `StopLoading()` on the first attempt's dialog, which has already been stopped. A second stop on the same dialog would already happen today in that case, and it can't touch the newer dialog. A failure within the first second stops the dialog before it is due to appear, which a quick success already does through the same plain stop.

Take a first attempt that throws. Under the present lines the loading dialog stops on the two-line message and nothing more happens. Under the new lines `attempt` is 1, so `ConfirmTryAgain` shows those same two lines followed by "Do you want to try again?". Choosing "Try again" calls `RemoveMissingFiles(2)`. If that throws as well, the question opens with "Could not remove missing files after 2 attempts.". Without the count, the second question would look identical to the first and the user couldn't tell that the retry had really run.

Any answer other than `MessageDialogResult.Yes` makes `ConfirmTryAgain` return false, so "Don't try again" and "Cancel" both simply end the run. I pass all three captions so that none falls back to a default wording. A repeated call should pick up whatever is still missing after a partial failure, since the operation covers all missing items, but that behaviour belongs to the items manager and still has to be checked there.

A test with fake services should pin down a few things. A failure followed by Yes starts the removal a second time with a newly created dialog, and the failed dialog is stopped before the question appears. A failure followed by No or Cancel starts nothing further. Two failures in a row produce the wording with the count of 2, and a success asks no retry question at all. The header comment also needs to change, since it currently credits `Run` with creating the dialog and says nothing about what follows a failure.

@@ -1,8 +1,9 @@
 /*
  * Adds a tool command that asks the user to confirm, then has the items manager uncatalogue every
- * missing item while a loading dialog is shown. Run creates the dialog before starting the async
- * work so the error and completion callbacks can stop it. It then shows the dialog with a
- * one-second delay.
+ * missing item while a loading dialog is shown. Each attempt creates the dialog before starting
+ * the async work so the error and completion callbacks can stop it. It then shows the dialog with
+ * a one-second delay. When an attempt fails, the user is asked whether to try again, and every
+ * new attempt gets a loading dialog of its own.
  */
 namespace Connecter.Components.RemoveAllMissingFiles
 {
@@ -23,6 +24,11 @@
         private readonly IItemsManager mItemsManager;
         private readonly IMessageDialog mMessageDialog;
         private readonly ILoadingDialogPresenterService mLoadingDialogPresenterService;
+
+        private const string FailedOnceMessage =
+            "Could not remove missing files.\nSomething went very wrong...\n\nDo you want to try again?";
+        private const string FailedAgainMessageFormat =
+            "Could not remove missing files after {0} attempts.\nSomething went very wrong...\n\nDo you want to try again?";
 
         [ImportingConstructor]
         public RemoveAllMissingFilesTool(
@@ -53,6 +59,15 @@
                 return;
             }
 
+            RemoveMissingFiles(attempt: 1);
+        }
+
+        /// <summary>
+        /// Runs a single attempt behind its own loading dialog. The callbacks only touch the dialog
+        /// of the attempt they belong to, so a late one cannot stop the dialog of a newer attempt.
+        /// </summary>
+        private void RemoveMissingFiles(int attempt)
+        {
             var dialog = mLoadingDialogPresenterService.CreateLoadingDialog("Removing files...", false);
 
             mItemsManager.UncatalogueAllMissingItemsAsync()
@@ -60,9 +75,14 @@
                 .OnError((Exception ex) =>
                 {
                     Log.Error(ex, "Error while removing all missing files");
-                    // On failure the dialog stops with an error message, unlike the plain stop in
-                    // WhenDone.
-                    dialog.StopLoading("Could not remove missing files.\nSomething went very wrong...");
+                    // The dialog stops without a message, because the question that follows tells
+                    // the user about the failure.
+                    dialog.StopLoading();
+
+                    if (ConfirmTryAgain(attempt))
+                    {
+                        RemoveMissingFiles(attempt + 1);
+                    }
                 })
                 .WhenDone(() =>
                 {
@@ -71,5 +91,23 @@
 
             dialog.ShowDialogWithDelay(TimeSpan.FromSeconds(1));
         }
+
+        /// <summary>
+        /// Tells the user that the removal failed and returns true only if they want another attempt.
+        /// </summary>
+        private bool ConfirmTryAgain(int failedAttempts)
+        {
+            // The count shows the user that a repeated question comes from a new failure.
+            var message = failedAttempts == 1
+                ? FailedOnceMessage
+                : string.Format(FailedAgainMessageFormat, failedAttempts);
+
+            var result = mMessageDialog.ShowQuestion(message,
+                yesButtonCaption: "Try again",
+                noButtonCaption: "Don't try again",
+                cancelButtonCaption: "Cancel");
+
+            return result == MessageDialogResult.Yes;
+        }
     }
 }
